Firing the bow again while balls are still flying as arrows goes wrong. The earlier shot ends on its own schedule, plays its impact and puts the ball back on its normal layer while the newer shot is still carrying it, and until then the ball wears two arrows that both bonk.

The latest shot should own the ball: it aims afresh, lasts its full duration on the walls-only layer and ends with a single impact. The overtaken shot's arrow should go away quietly, without an impact, even when another bow fired it. A single uninterrupted shot must play as it does today.

Every trigger walks the active balls and starts an ArrowCoroutine for each of them, without asking whether a ball is already in the air. The comment there says balls fly and revert independently of each other, and that holds between two different balls. It does not hold between two shots at the same ball, because both coroutines then write to the same layer, the same rotation and the same velocity.

The damage comes at the end of the coroutine. When its own elapsed reaches duration, it spawns impactVFX, returns its arrow and sets the ball's layer to "Ball" unconditionally. Nothing there knows that a second coroutine has since launched the ball again and expects it to stay on "BallWallsOnly". The second flight sets the layer only once, at its launch, so it never repairs what the first one undoes.

With the defaults, arrowSpeed 15 and duration 1, I take one shot at time 0 and another at 0.6 seconds. Today the second shot turns the ball towards the new point at 15 units per second and the ball carries both arrows. At about 1.0 the first coroutine finishes: an impact plays in mid-flight and the layer becomes "Ball". For the remaining 0.6 seconds the ball still carries an arrow, but on the normal layer. At about 1.6 a second impact plays.

With the new lines the same two shots give a different ending. At 0.6 the second flight registers itself as the owner of the ball and launches it. When the first coroutine next resumes, it finds that it no longer owns the ball, leaves its loop, returns its arrow and stops there. The layer stays "BallWallsOnly" until about 1.6, when the second flight plays the only impact and restores "Ball".

The rule I want is that the last launch wins, so I need something that says which launch is the last one for a given ball. A dictionary from Ball to its current flight does that, and the flight object itself is the identity to compare. Launch overwrites the entry, and ownsBall asks whether the entry is still this flight. An overtaken flight needs no message; it finds out by looking.

I considered keeping the first coroutine and merely resetting its timer and aim on a second trigger. That spares a spawn, but it makes the second shot depend on the first coroutine still being alive. If something stops coroutines on the state machine between rounds, which I would have to check, a leftover entry would swallow every later shot at that ball. With takeover, a leftover entry is simply overwritten by the next launch, and that launch runs exactly like any other.

I also considered letting the new shot return the old arrow to the pool directly. That clears it a moment sooner, but it puts two parties in charge of one pooled object, and a double return is a nasty thing to risk. Each coroutine keeps returning only its own arrow. The price is that the old arrow lingers until its coroutine takes its next step, normally within a frame, and I accept that.

A counter of overlapping flights per ball would fix the layer alone, since only the last one out would restore it. It would still leave two arrows bonking and two impacts, and it would have the earlier flight go on steering a ball that is no longer its own. Ownership settles all of these with one question, so I prefer it.

The dictionary is static on purpose. Both layer names are fixed strings, so two separate bows launching the same ball collide in the same way as one bow firing twice, and a per-effect record would miss that case. The coroutine still uses its own arrowPrefab, impactVFX and duration, so each bow cleans up with its own settings. A ball destroyed in flight still fails on the next rotation step, as it does now, and leaves behind an entry that no live ball should match; I leave that alone here.

The pause handling needs care. The present inner loop waits for as long as the game is paused, and a flight stuck there could not notice a takeover. I fold the wait into the main loop: a paused frame yields and goes round again, so ownership is checked on every frame, paused or not. Elapsed still grows only in Advance, which runs only on unpaused frames, so the flight time counts as before.

The exit needs a check as well. A flight may take its last step, yield, and be overtaken before it resumes, with its elapsed already past duration. The loop ends on time or on ownership without saying which, so I read ownsBall once after the loop and use that answer for both the impact and the landing. The order for a normal ending stays impact, arrow return, layer. The arrow goes back to the pool either way.

Launch, Advance and Land gather the lines that touch the ball, so that every change to the ball needing ownership sits in one small class. For a single shot the values are the same: the direction is still normalized from the ball's position at launch, and a ball sitting on the target still gets zero velocity. The arrow's own rotation is now reset just before the ball is launched instead of in the middle, which does not influence the aim. With duration 0 the loop body never runs and the ball launches and lands at once, as today.

Some wording has to follow. The file's opening comment says the layer is restored afterward, which is now true only of a flight that has not been overtaken. The tooltip on duration should say that the time counts from the latest shot, since that is what a designer will see when tuning a fast-firing bow. The comment in the trigger loop gains a sentence on takeover for the same reason.

An existing test builds a bow with arrowSpeed 10, duration 0.5, bonkValue 2 and a weapon power multiplier of 1.5, which gives a bonk value of 3 and must keep doing so. On that setup I would add a second trigger at 0.3 seconds. The ball should still be on "BallWallsOnly" at 0.6, with one arrow left and no impact yet, and back on "Ball" with one impact shortly after 0.8. A variant with two bows sharing a ball, and one that fires the second shot during a pause, would pin down the other cases.

@@ -3,11 +3,14 @@
  * coroutine per active ball on the game state machine. Each coroutine hangs a pooled arrow graphic
  * on the ball and gives its Bonker the bonk value scaled by weapon power. It moves the ball to a
  * walls-only layer and launches it at the captured point for duration seconds of unpaused time.
- * Afterward it spawns impact VFX, returns the arrow to the pool and restores the ball's layer. The
- * description fills a localized template, or an English fallback, with localized words.
+ * Afterward it spawns impact VFX, returns the arrow to the pool and restores the ball's layer. If a
+ * later shot, from this or another bow, launches the ball before that, the later flight takes the
+ * ball over and the earlier one only returns its own arrow. The description fills a localized
+ * template, or an English fallback, with localized words.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Localization;
 
@@ -20,7 +23,7 @@
     [Tooltip("Speed to fly the arrows (units/sec).")]
     public float arrowSpeed = 15f;
 
-    [Tooltip("How long before balls revert to normal.")]
+    [Tooltip("How long before balls revert to normal, counted from the latest shot.")]
     public float duration = 1f;
 
     public double bonkValue = 1;
@@ -31,6 +34,55 @@
 
     readonly LocalizedString _templateLoc =
         new LocalizedString("Effects", "weaponBow.template");
+
+    // The current flight of each ball in the air. Shared by all bows, because two bows can launch
+    // the same ball; the latest launch replaces the entry and so takes the ball over.
+    static readonly Dictionary<Ball, ArrowFlight> _flights = new Dictionary<Ball, ArrowFlight>();
+
+    // One launch of one ball. Only the flight that owns the ball may turn it or restore its layer.
+    class ArrowFlight {
+        readonly Ball _ball;
+
+        // Unpaused seconds since this launch.
+        public float elapsed { get; private set; }
+
+        // False once a later launch has taken the ball over, and after landing.
+        public bool ownsBall => _flights.TryGetValue(_ball, out var latest) && latest == this;
+
+        public ArrowFlight(Ball ball) {
+            _ball = ball;
+        }
+
+        public void Launch(Vector2 target, float speed) {
+            // Any earlier flight of this ball loses it here and notices on its next step.
+            _flights[_ball] = this;
+
+            //Move ball to weapon fire layer
+            _ball.gameObject.layer = LayerMask.NameToLayer("BallWallsOnly");
+
+            // Aim runs from the ball's position at this moment to the shared target; for a ball
+            // sitting on the target, normalized gives a zero vector, so it launches with no speed.
+            Vector2 dir = (target - (Vector2)_ball.transform.position).normalized;
+
+            // Velocity is set only once per launch; later physics may bend the path, and Advance
+            // only turns the ball to face its current velocity.
+            _ball.rb.linearVelocity = dir * speed;
+        }
+
+        public void Advance(float deltaTime) {
+            // This faces the ball along its current velocity each frame.
+            _ball.transform.rotation = Helpers.Vector2ToRotation(_ball.rb.linearVelocity);
+            elapsed += deltaTime;
+        }
+
+        public void Land() {
+            _flights.Remove(_ball);
+
+            // Restore layer
+            _ball.gameObject.layer = LayerMask.NameToLayer("Ball");
+        }
+    }
+
     public override void TriggerItemEffect(TriggerContext tc) {
         releaseSFX?.Play();
 
@@ -40,7 +92,7 @@
 
         foreach(var ball in GameSingleton.Instance.gameStateMachine.activeBalls) {
             // Each ball gets its own coroutine, so balls fly and revert independently of each
-            // other.
+            // other. A ball still flying from an earlier shot is taken over by this one.
             GameSingleton.Instance.gameStateMachine.StartCoroutine(ArrowCoroutine(ball, mousePos));
         }
     }
@@ -124,39 +176,37 @@
         //get the bonker and assign the bonk value
         arrowGO.GetComponent<Bonker>().bonkValue = (float)(bonkValue * Singleton.Instance.playerStats.GetWeaponPowerMult());
         
-        //Move ball to weapon fire layer
-        ball.gameObject.layer = LayerMask.NameToLayer("BallWallsOnly");
-
-        // Aim runs from the ball's position at this moment to the shared target; for a ball
-        // sitting on the target, normalized gives a zero vector, so it launches with no speed.
-        Vector2 dir = (target - (Vector2)ball.transform.position).normalized;
-
         arrowGO.transform.rotation = Quaternion.identity;
-        // Velocity is set only once; later physics may bend the path, and the loop below only
-        // turns the ball to face its current velocity.
-        ball.rb.linearVelocity = dir * arrowSpeed;
-
-        var elapsed = 0f;
-        // Time counts only unpaused frames, because the inner wait adds nothing to elapsed;
-        // duration 1 at 60 fps is about 60 unpaused frames.
-        while(elapsed < duration) {
-            
-            while(Singleton.Instance.pauseManager.isPaused)
+
+        var flight = new ArrowFlight(ball);
+        flight.Launch(target, arrowSpeed);
+
+        // Time counts only unpaused frames, because a paused frame never reaches Advance;
+        // duration 1 at 60 fps is about 60 unpaused frames. Ownership is checked on paused frames
+        // too, so an overtaken flight ends even then.
+        while(flight.ownsBall && flight.elapsed < duration) {
+            if(Singleton.Instance.pauseManager.isPaused) {
                 yield return null;
-            
-            // This faces the ball along its current velocity each frame.
-            ball.transform.rotation = Helpers.Vector2ToRotation(ball.rb.linearVelocity);
-            elapsed += Time.deltaTime;
+                continue;
+            }
+
+            flight.Advance(Time.deltaTime);
             yield return null;
         }
 
+        // Asked again here, because a later shot can also arrive after the last step. An overtaken
+        // flight skips the impact and leaves the layer to the flight that now owns the ball.
+        bool landed = flight.ownsBall;
+
         //fx
-        impactVFX?.Spawn(ball.transform.position);
-        
+        if(landed)
+            impactVFX?.Spawn(ball.transform.position);
+
+        // Each flight returns its own arrow, overtaken or not.
         if(arrowPrefab != null)
             GameSingleton.Instance.objectPoolManager.ReturnToPool(arrowPrefab, arrowGO);
 
-        // Restore layer
-        ball.gameObject.layer = LayerMask.NameToLayer("Ball");
+        if(landed)
+            flight.Land();
     }
 }
